Util supports two kinds of factory, ORADataFactory and CustomDatumFactory, and it spells that support out again wherever it matters. The rule for which Datums count as mutable exists twice as the same deep nest of negated conditions, and the choice between the two factory kinds is repeated for every sort of Datum that a factory builds. The copies are hard to read and can easily drift apart. Each rule should be stated once and be readable at a glance. Results, type codes, exceptions and existing method signatures must stay exactly as they are.

The two isMutable overloads differ only in the type of their factory parameter. Their bodies are identical, and neither calls anything on the factory: each only compares it with null. So the real input to the rule is a Datum and a yes or no answer to whether a factory was given. The static type of the factory matters for choosing the overload and for nothing after that.

The shape of those bodies is the second half of the problem. The condition is written inside out: not BFILE, not BLOB and not CLOB leads inwards, then not STRUCT or no factory leads further in, then the same for OPAQUE, and only at the bottom does ARRAY get a positive test. The return true lines that belong to the outer tests sit below, after the closing braces. To learn that a STRUCT with a factory is mutable, I have to match braces.

The conversion side has a similar repetition. For STRUCT, REF, ARRAY and OPAQUE, and again for any other Datum with a factory, _convertToObject asks whether the factory is an ORADataFactory, calls create through that type if so, and otherwise casts to CustomDatumFactory and calls create there. The five copies differ only in the second argument: 2002, 2006, 2003, 2007 and the caller's sqlType. Those codes are the interesting part, and they are buried in the casts.

None of this is wrong today. The risk lies in the next change. If another Datum type becomes mutable, or the way a factory is picked has to change, someone must find two copies of one rule or five of the other. Missing one gives a class that treats the same value differently depending on which factory kind it was generated for, which is an unpleasant thing to track down.

For mutability I want one private method that takes the Datum and a flag for whether a factory is present. It first returns true for the three LOB types, and then returns true for STRUCT, OPAQUE or ARRAY only if the flag is set. Both overloads keep their signatures and pass factory != null. I give the shared method its own name, isMutableDatum, so that it does not look like a third overload that callers are invited to use.

I considered folding the two overloads into a single one that takes object. That would remove a little more text, but it would also accept anything at all as a factory, and it would change internal signatures for no gain. The mutable array and struct classes ask isMutable about a Datum with both their factory and their old_factory, so keeping the typed pair means those calls resolve exactly as they do now.

Null needs a moment's care, because the present bodies test for it explicitly and the new rule does not. In C# the is operator gives false for a null reference, whatever the type. A null value therefore fails the BFILE, BLOB and CLOB tests, then fails the STRUCT, OPAQUE and ARRAY tests, and the method returns false. With a factory or without one, that matches the present outcome, so a separate null branch would only be noise.

An ARRAY without a factory shows the two forms side by side. Today it is none of the LOB types, so the first condition holds; it is not a STRUCT and not an OPAQUE, so the next two hold as well; then datum is ARRAY && factory != null is false and the result is false. Under the new form the LOB test fails, hasFactory is false, and the result is false. Give the same ARRAY a factory and both forms return true.

For conversion I want one private method, createFromFactory, that takes the Datum, the type code and the factory, and makes the ORADataFactory or CustomDatumFactory choice. The branches in _convertToObject stay separate, each reduced to its type test and its code. I could go further and merge the four fixed-code branches into something that computes a code first, but the present layout reads as a small table from Datum type to number, and I prefer to leave that visible.

The order of the factory test has to survive. An object that implements both factory interfaces is used as an ORADataFactory today, because that check comes first and returns. The shared method keeps the same check first, so such a factory is still called through ORADataFactory. Only when that check fails does the cast to CustomDatumFactory run, and an object that is neither kind still fails at that cast with the same exception type.

The less obvious case is a null factory. The generic branch is guarded by factory != null, but the STRUCT, REF, ARRAY and OPAQUE branches are not. Passing a STRUCT with a null factory today fails the ORADataFactory check, casts null to CustomDatumFactory without complaint, and then fails on the create call with a null reference. The shared method does exactly the same steps. I am not adding a friendlier message, since this work is meant to leave exceptions alone; the only trace of it is one more frame in the stack.

As a worked input, take a REF with a CustomDatumFactory and a sqlType of 2002. At present the REF branch ignores sqlType and calls create(datum, 2006) on the cast factory. Afterwards the REF branch calls createFromFactory(datum, 2006, factory), which finds that the factory is not an ORADataFactory and makes the same create(datum, 2006) call. A NUMBER with an ORADataFactory and a sqlType of 4 reaches the generic branch both ways and ends in create(datum, 4), never getting to the NUMBER mapping below it.

One comment moves with the code. The remark above the STRUCT branch explains both the fixed type codes and the cast to CustomDatumFactory. The first half still belongs there, while the second describes the shared method and should sit on it. The summaries on the isMutable overloads describe outcomes, and the outcomes do not change, so they remain accurate. The one on the ORADataFactory overload, which says that the rules are the same, is now true by construction.

A test should pin the behaviour rather than the structure. For isMutable, I would run each overload over null, a LOB, a STRUCT, an OPAQUE, an ARRAY and a NUMBER, with and without a factory, and expect the overloads to agree throughout. For conversion, a recording factory of each kind should receive 2002, 2006, 2003 and 2007 for the four structured types whatever sqlType is passed, and the caller's sqlType for a plain NUMBER. A factory implementing both interfaces should be called only through ORADataFactory.

@@ -53,57 +53,28 @@
 		/// </summary>
 		internal static bool isMutable(Datum value, oracle.sql.CustomDatumFactory factory)
 		{
-			Datum datum = value;
-			if (datum != null)
-			{
-				if (!(datum is BFILE) && !(datum is BLOB) && !(datum is CLOB))
-				{
-					if (!(datum is STRUCT) || factory == null)
-					{
-						if (!(datum is OPAQUE) || factory == null)
-						{
-							if (datum is ARRAY && factory != null)
-							{
-								return true;
-							}
-							return false;
-						}
-						return true;
-					}
-					return true;
-				}
+			return isMutableDatum(value, factory != null);
+		}
+
+		/// <summary>
+		/// Same rules as the CustomDatumFactory overload, for the other factory kind.
+		/// </summary>
+		internal static bool isMutable(Datum value, oracle.sql.ORADataFactory factory)
+		{
+			return isMutableDatum(value, factory != null);
+		}
+
+		/// <summary>
+		/// The rule behind both isMutable overloads. Only the presence of a factory matters, not
+		/// its kind. A null value matches no type test and so gives false.
+		/// </summary>
+		private static bool isMutableDatum(Datum value, bool hasFactory)
+		{
+			if (value is BFILE || value is BLOB || value is CLOB)
+			{
 				return true;
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same rules as the CustomDatumFactory overload, for the other factory kind.
-		/// </summary>
-		internal static bool isMutable(Datum value, oracle.sql.ORADataFactory factory)
-		{
-			Datum datum = value;
-			if (datum != null)
-			{
-				if (!(datum is BFILE) && !(datum is BLOB) && !(datum is CLOB))
-				{
-					if (!(datum is STRUCT) || factory == null)
-					{
-						if (!(datum is OPAQUE) || factory == null)
-						{
-							if (datum is ARRAY && factory != null)
-							{
-								return true;
-							}
-							return false;
-						}
-						return true;
-					}
-					return true;
-				}
-				return true;
-			}
-			return false;
+			return hasFactory && (value is STRUCT || value is OPAQUE || value is ARRAY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,48 +84,27 @@
 			{
 				return null;
 			}
-			// STRUCT, REF, ARRAY and OPAQUE always go to the factory with a fixed type code. A
-			// factory that is not an ORADataFactory is cast to CustomDatumFactory.
+			// STRUCT, REF, ARRAY and OPAQUE always go to the factory with a fixed type code.
 			if (datum is STRUCT)
 			{
-				if (factory is oracle.sql.ORADataFactory)
-				{
-					return ((oracle.sql.ORADataFactory)factory).create(datum, 2002);
-				}
-				return ((oracle.sql.CustomDatumFactory)factory).create(datum, 2002);
+				return createFromFactory(datum, 2002, factory);
 			}
 			if (datum is REF)
 			{
-				if (factory is oracle.sql.ORADataFactory)
-				{
-					return ((oracle.sql.ORADataFactory)factory).create(datum, 2006);
-				}
-				return ((oracle.sql.CustomDatumFactory)factory).create(datum, 2006);
+				return createFromFactory(datum, 2006, factory);
 			}
 			if (datum is ARRAY)
 			{
-				if (factory is oracle.sql.ORADataFactory)
-				{
-					return ((oracle.sql.ORADataFactory)factory).create(datum, 2003);
-				}
-				return ((oracle.sql.CustomDatumFactory)factory).create(datum, 2003);
+				return createFromFactory(datum, 2003, factory);
 			}
 			if (datum is OPAQUE)
 			{
-				if (factory is oracle.sql.ORADataFactory)
-				{
-					return ((oracle.sql.ORADataFactory)factory).create(datum, 2007);
-				}
-				return ((oracle.sql.CustomDatumFactory)factory).create(datum, 2007);
+				return createFromFactory(datum, 2007, factory);
 			}
 			// Any other Datum with a factory is built by that factory using the caller's sqlType.
 			if (factory != null)
 			{
-				if (factory is oracle.sql.ORADataFactory)
-				{
-					return ((oracle.sql.ORADataFactory)factory).create(datum, sqlType);
-				}
-				return ((oracle.sql.CustomDatumFactory)factory).create(datum, sqlType);
+				return createFromFactory(datum, sqlType, factory);
 			}
 			if (datum is NUMBER)
 			{
@@ -181,6 +131,19 @@
 			}
 			// Any remaining Datum without a factory is returned in its JDBC form.
 			return datum.toJdbc();
+		}
+
+		/// <summary>
+		/// Builds the object through whichever factory kind was given. ORADataFactory is tried
+		/// first; a factory that is not one is cast to CustomDatumFactory.
+		/// </summary>
+		private static object createFromFactory(Datum datum, int typeCode, object factory)
+		{
+			if (factory is oracle.sql.ORADataFactory)
+			{
+				return ((oracle.sql.ORADataFactory)factory).create(datum, typeCode);
+			}
+			return ((oracle.sql.CustomDatumFactory)factory).create(datum, typeCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
